When a dungeon building level has no row in the consumption table, the manager reports that it needs no monster cards. A caller therefore cannot tell a level that is really free from one the table does not cover, such as a level past the last one entered. Callers should be able to ask, for a given building kind and detail kind, what the highest level in the loaded table is, and get 0 if that building has no rows. Existing lookups must keep returning what they return today.

GetConsumptionMonsterCardInfo looks up one row by a key built from kind, detail kind and level, and keeps the outcome in bFind. When the row is missing, the ratings are filled with 0, and the method's comment says the same of the UIDs: a level with no row needs no monster. That is a workable convention for one level, but bFind never leaves the method. A caller that receives only zeros cannot know whether the level is free or whether the table simply stops before it.

Take a building with kind 1 and detail kind 2 whose rows cover levels 1 to 3. The present formula gives the keys 10201, 10202 and 10203. Asking for level 4 makes the key 10204, nothing is found, and the answer is all zeros. If the level 2 row itself holds zeros, asking for level 2 gives exactly the same answer. With the new query the same building reports 3, so a caller can see that level 4 lies past the table while level 2 is inside it and costs nothing. A building with no rows at all reports 0.

I could change GetConsumptionMonsterCardInfo to return a bool, but that says only whether one level exists, so a screen that wants the upper end would have to probe level after level. Probing also misleads if the table has a gap: with rows for levels 1, 2 and 5, a walk upward stops at 2, although the table runs to 5. A separate query answers the real question directly and leaves the current method's signature alone. That matters because the build item, the main script's loading step and the tests already depend on this class as it stands.

The highest level is best gathered while the rows are read, since the loop already visits each one. I keep a second dictionary from building to highest level and raise its value only when a row carries a larger level, so the order of rows in the table does not matter. The update sits inside the existing check for a key that is not yet present, so a row that is ignored as a duplicate cannot influence the result either. The Clear at the start of loading has to empty this dictionary too; otherwise a reload with a shorter table would keep reporting the old, higher level.

The key formula is already written out twice, once when loading and once when looking up, and the new dictionary needs a key for the building as well. I move the formula into one small private helper and use level 0 for the building key, which is 10200 in the example. The arithmetic is unchanged, so every existing lookup finds the same row as before. The building keys live in their own dictionary, so they cannot clash with a row key.

Two limits deserve stating. The result says which level is the highest with a row, not which is the highest that costs a card, so a last row full of zeros still counts. That is deliberate, because such a row does describe the level. And 0 also comes back before the table has been loaded, or for a building whose only row is at level 0; levels probably start at 1, as the build item asks for level 1, so I accept that meaning.

A test should load the table and check that a building with known rows reports its last level, that asking for the cards one level above still gives zeros, and that a building without rows reports 0. Loading twice and comparing the answers would guard the clearing only weakly, because the same table gives the same maximum; a shorter second table would show it properly. Rows out of level order and a table with a gap are also worth covering.

@@ -14,6 +14,9 @@
 
     Dictionary<int, stDungeonsConstructionConsumptionInfo> Dic_DungeonsConstructionConsumption = new Dictionary<int, stDungeonsConstructionConsumptionInfo>();
 
+    // Highest level with a row, per building (the row key with level 0).
+    Dictionary<int, int> Dic_MaxConsumptionLevel = new Dictionary<int, int>();
+
     public static DungeonsConstructionConsumptionManager GetInstance()
     {
         if (instance == null)
@@ -23,9 +26,15 @@
         return instance;
     }
 
+    static int MakeKey(int nKind, int nDetailKind, int nLevel)
+    {
+        return nKind * 10000 + nDetailKind * 100 + nLevel;
+    }
+
     public IEnumerator InitDungeonsConstructionConsumptionData()
     {
         Dic_DungeonsConstructionConsumption.Clear();
+        Dic_MaxConsumptionLevel.Clear();
 
         TextAsset txt = AssetManager.Load<TextAsset>("Data/DungeonsConstructionConsumption");
         int nOffset = 0;
@@ -34,22 +43,40 @@
         {
             foreach (stDungeonsConstructionConsumptionInfo info in LanvatiaConverter.ByteToStruct<stDungeonsConstructionConsumptionInfo>(txt.bytes, ref nOffset, nCount))
             {
-                int key = info.nDungeonKind * 10000 + info.nDungeonDetailsKind * 100 + info.nDungeonLevel;
+                int key = MakeKey(info.nDungeonKind, info.nDungeonDetailsKind, info.nDungeonLevel);
                 if (!Dic_DungeonsConstructionConsumption.ContainsKey(key))
+                {
                     Dic_DungeonsConstructionConsumption.Add(key, info);
+
+                    int nBuildingKey = MakeKey(info.nDungeonKind, info.nDungeonDetailsKind, 0);
+                    int nMaxLevel;
+                    Dic_MaxConsumptionLevel.TryGetValue(nBuildingKey, out nMaxLevel);
+                    if (info.nDungeonLevel > nMaxLevel)
+                        Dic_MaxConsumptionLevel[nBuildingKey] = info.nDungeonLevel;
+                }
             }
         }
         yield return null;
     }
 
     /// <summary>
+    /// The highest level the table has a row for, for that building; 0 when it has none.
+    /// </summary>
+    public int GetMaxConsumptionLevel(E_DUNGEON_KIND eKind, E_DUNGEON_DETAIL_KIND eDetailKind)
+    {
+        int nMaxLevel;
+        Dic_MaxConsumptionLevel.TryGetValue(MakeKey((int)eKind, (int)eDetailKind, 0), out nMaxLevel);
+        return nMaxLevel;
+    }
+
+    /// <summary>
     /// Fills the three needed ratings and card UIDs for that building level. A level with no row
-    /// needs no monster: every UID is 0.
+    /// needs no monster: every UID is 0. GetMaxConsumptionLevel tells where the rows end.
     /// </summary>
     public void GetConsumptionMonsterCardInfo(E_DUNGEON_KIND eKind, E_DUNGEON_DETAIL_KIND eDetailKind, int nLevel, ref int[] nNeedRating, ref int[] nNeedUID)
     {
         stDungeonsConstructionConsumptionInfo info;
-        bool bFind = Dic_DungeonsConstructionConsumption.TryGetValue((int)eKind * 10000 + (int)eDetailKind * 100 + nLevel, out info);
+        bool bFind = Dic_DungeonsConstructionConsumption.TryGetValue(MakeKey((int)eKind, (int)eDetailKind, nLevel), out info);
         for (int i = 0; i < nNeedUID.Length; i++)
         {
             nNeedRating[i] = bFind ? info.nNeedMonsterRating[i] : 0;
